Several image import tests check less than their names and comments promise. The first test claims pages come "in order", but it only looks at orientation and never checks which image was drawn on which page. The append test claims the second call adds a page to the existing file, but it only counts pages. It does not check that the original page stays first, that the path is unchanged, or that the first call succeeded. The resolution test also ignores the generator's return value. The tests should pin down which image lands on which page and report a failed generation directly.

The tests in this class run the image-to-PDF generator and then reopen the written file with PdfReader. They are meant to prove three things: readable images become pages in the order given, an existing output file is extended rather than replaced, and images are drawn at the size their resolution implies. Only the last of these checks the drawn image itself. It reads the content of the first page, finds the single cm operator and parses its operands. The other tests stop at page count and page orientation.

The first test is called ReadableImagesBecomePagesInOrderAndOrientation_UnreadableOnesAreSkipped. It asserts a landscape first page and a portrait second page. Orientation tells me what the generator chose for the page, but not which image it put there. Suppose a generator picks the orientation from the right file but draws the wrong image, or draws one image twice. The test would still pass. The promise of "in order" rests only on a page property, never on the content.

The append test has a similar gap. Its comment says the second call "must add a page to it", and the only check is a page count of two. That count would also come out if the new page were inserted in front of the old one. It would also come out if the second call replaced the file and the generator happened to write two pages for some other reason. Worse, the first call's return value is thrown away. If that call fails, the test only fails later, on an unclear page count, instead of saying that the first generation failed. Nothing checks that output still names the same full path after the second call, though the whole test rests on that. The resolution test also discards the return value of GenerateDocumentFromImages.

The honest way to tell pages apart is the image that sits on them. The resolution test already shows how to read the placement matrix. Index 0 is the horizontal scale and index 3 the vertical one, and these are the drawn width and height in points. Their ratio does not depend on the resolution, so I can compare it with the pixel shape of each source image. I do not need to know the default resolution the PNG helper writes. A 40 x 20 image must give a ratio of 2, and a 20 x 40 image a ratio of 0.5, at any dpi that is the same on both axes.

I pull the cm parsing out of the resolution test into a private static Placement helper that takes a PdfPage. I add an AspectRatio helper that divides operand 0 by operand 3. That way all three tests read the matrix the same way, and the resolution test keeps its exact assertions of 48 and 24 points. Taking a PdfPage needs the PdfSharp.Pdf namespace, so that using goes in with the helpers. The helper keeps Single, as the existing test does. A page with more or fewer than one cm operator still fails loudly instead of yielding a guessed matrix.

I considered comparing page sizes instead of the drawn matrix. The page size reflects whatever page format and orientation handling the generator applies. It says little about which image was drawn, and the tests would depend more on how PdfSharp reports page dimensions on import. The placement matrix is already trusted by this class, and it describes the image itself, so it is the better thing to check.

Here are the concrete values. In the first test, the present lines accept any file whose first page is landscape and second page portrait. The new lines also require a ratio of 2 on page 0, from wide.png at 40 x 20, and 0.5 on page 1, from tall.jpg at 20 x 40, each to three decimals. A file with the tall image on both pages now fails. In the append test, first.png is 20 x 20 and second.jpg is 16 x 24. Today a two-page file passes whatever the order. With the change, page 0 must have a ratio of 1 and page 1 a ratio of 16/24. Rounded to three decimals, both sides come out at 0.667. A prepended page now fails.

There are edge cases around precision. The resolution test compares to three decimals, and I keep that for the ratios. Both scales come from the same pixel-to-point conversion, so the ratio should be exact apart from rounding in the written operands. Three decimals leave room for that. The square image gives exactly 1, which is a clear value to tell apart from 0.667. Division by zero cannot happen for a drawn image of positive height. The existing test already asserts a positive vertical scale of 24, so the drawn height is probably positive in every case here.

Beyond the ratios, the append test gets an assertion that output still equals the folder path of album.pdf after the second call. The comment above that call assumes it targets the same file, and now the test says so. The first call in the append test and the call in the resolution test are wrapped in Assert.True. A failed generation then shows up as a failed generation and not as a missing file or a parse error.

Comments follow the stronger checks. The first test's explanation now says each page must carry its own image in the source's 2 : 1 or 1 : 2 shape. The append comment now says the new page comes after the one already there. The resolution test's inline explanation of the operand indices moves to the helper's documentation, so it is still stated once, next to the code that does the parsing.

No existing check is dropped or loosened. The orientation, page count, path and 48 x 24 point assertions all stay as they are, and the unreadable-only test is untouched. The generator is called with the same arguments as before. The only behaviour that now makes a test fail is a misplaced image, a wrong page order, a changed output path or a false return where success is expected.

@@ -11,6 +11,7 @@
 using System.Linq;
 using EasyPDF.Services;
 using PdfSharp;
+using PdfSharp.Pdf;
 using PdfSharp.Pdf.Content;
 using PdfSharp.Pdf.Content.Objects;
 using PdfSharp.Pdf.IO;
@@ -32,6 +33,24 @@
 
         public void Dispose() => _files.Dispose();
 
+        /// <summary>
+        /// Finds the single cm operator in a page's content and parses its operands. Index 0 is
+        /// the horizontal scale and index 3 the vertical one: the drawn width and height in points.
+        /// </summary>
+        private static double[] Placement(PdfPage page) =>
+            ContentReader.ReadContent(page).OfType<COperator>().Single(op => op.OpCode.Name == "cm")
+                .Operands.Select(operand => double.Parse(operand.ToString(), CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>
+        /// Width over height of the image drawn on a page. It does not depend on the resolution,
+        /// so it identifies the source image by its pixel shape.
+        /// </summary>
+        private static double AspectRatio(PdfPage page)
+        {
+            var placement = Placement(page);
+            return placement[0] / placement[3];
+        }
+
         [Fact]
         public void ReadableImagesBecomePagesInOrderAndOrientation_UnreadableOnesAreSkipped()
         {
@@ -41,7 +60,8 @@
 
             // The broken file sits between the two images. 40 x 20 is wider than it is high and
             // should give a landscape first page, 20 x 40 should give a portrait second page, and
-            // the unreadable file gives no page.
+            // the unreadable file gives no page. Each page must also carry its own image, drawn in
+            // the 2 : 1 or 1 : 2 shape of its source.
             var created = _generator.GenerateDocumentFromImages(
                 new[] { _files.Png("wide.png", 40, 20), unreadable, _files.Jpeg("tall.jpg", 20, 40) }, _files.Folder, ref output);
 
@@ -51,22 +71,20 @@
             Assert.Equal(2, pdf.PageCount);
             Assert.Equal(PageOrientation.Landscape, pdf.Pages[0].Orientation);
             Assert.Equal(PageOrientation.Portrait, pdf.Pages[1].Orientation);
+            Assert.Equal(2, AspectRatio(pdf.Pages[0]), 3);
+            Assert.Equal(0.5, AspectRatio(pdf.Pages[1]), 3);
         }
 
         [Fact]
         public void ImageIsDrawnAtTheSizeItsResolutionGives()
         {
             string output = "scan.pdf";
-            _generator.GenerateDocumentFromImages(new[] { _files.Jpeg("scan.jpg", 96, 48, dpi: 144) }, _files.Folder, ref output);
+            Assert.True(_generator.GenerateDocumentFromImages(new[] { _files.Jpeg("scan.jpg", 96, 48, dpi: 144) }, _files.Folder, ref output));
 
             // 96 x 48 pixels at 144 dpi are 2/3 x 1/3 inch, 48 x 24 points: the width and height
-            // of the image's placement matrix.
+            // of the image's placement matrix, each compared to three decimals.
             using var pdf = PdfReader.Open(output, PdfDocumentOpenMode.Import);
-            // Finds the single cm operator in the first page's content and parses its operands.
-            // Index 0 is the horizontal scale and index 3 the vertical one, each compared to three
-            // decimals.
-            var placement = ContentReader.ReadContent(pdf.Pages[0]).OfType<COperator>().Single(op => op.OpCode.Name == "cm")
-                .Operands.Select(operand => double.Parse(operand.ToString(), CultureInfo.InvariantCulture)).ToArray();
+            var placement = Placement(pdf.Pages[0]);
             Assert.Equal(48, placement[0], 3);
             Assert.Equal(24, placement[3], 3);
         }
@@ -86,14 +104,18 @@
         public void ExistingOutputPdfIsAppendedTo()
         {
             string output = "album.pdf";
-            _generator.GenerateDocumentFromImages(new[] { _files.Png("first.png", 20, 20) }, _files.Folder, ref output);
+            Assert.True(_generator.GenerateDocumentFromImages(new[] { _files.Png("first.png", 20, 20) }, _files.Folder, ref output));
 
             // output now holds the full path set by the first call, so this call targets the same
-            // file and must add a page to it.
+            // file and must add a page after the one already there, keeping that page first.
             Assert.True(_generator.GenerateDocumentFromImages(new[] { _files.Jpeg("second.jpg", 16, 24) }, _files.Folder, ref output));
 
+            Assert.Equal(_files.Path("album.pdf"), output);
             using var pdf = PdfReader.Open(output, PdfDocumentOpenMode.Import);
             Assert.Equal(2, pdf.PageCount);
+            // The square image stays on the first page and the 16 x 24 one follows it.
+            Assert.Equal(1, AspectRatio(pdf.Pages[0]), 3);
+            Assert.Equal(16.0 / 24, AspectRatio(pdf.Pages[1]), 3);
         }
     }
 }
